At startup the island reads the caravan type from the last character of the caravan sprite's name. If that name does not end in a digit, the conversion throws and the rest of setup is skipped, including music, panels, towns and the market. The caravan's name, crew limit text and cargo limit text are also spread over a switch and a five-branch if chain that must stay in step by hand. A badly named sprite should no longer break startup. A sprite whose name ends in a digit outside 1 to 5 should keep today's behaviour, and each caravan type should be described in one place.

Start works out `caravanNumber` by taking the last character of `actualCaravanImage.sprite.name` and passing it to `Convert.ToInt32`. The comment above that line already names the weak spot. A name that does not end in a digit makes the conversion throw and stops the rest of Start. That is a large blast radius for one misnamed asset. Everything after that line is setup the island needs: hiding panels, choosing town names, building the market, generating mercenaries and quests. A missing sprite does the same, because `.name` is then read from null.

The second problem is how the caravan type is described. Its name is picked in a `switch` over `caravanNumber` with five cases. Much further down, an `if / else if` chain over the same number writes `STRING_CARAVAN_CREWLIMITn` into "CrewLimit" and a hard-coded number into "CargoLimit". The five types and their order therefore live in two separate places. Adding a sixth caravan means touching both and keeping them in step by hand.

I want one description of the caravan types, and a way of reading the number from the sprite that cannot throw. Start should then call small helpers for the name and for the info panel. Start keeps its order, so the name is still set in the same spot and the info panel is still filled in the same spot, just before `SetMerchandisesStatus`.

The cargo figures are plain numbers that never change, so they can be a static readonly array, `CARAVAN_CARGO_LIMITS`, next to a `CARAVAN_TYPES_NUMBER` constant of 5. The names and the crew limit texts are a different case. They are the localized `STRING_CARAVAN_...` members, and Start calls `languageManager.ChangeLanguage` before it reaches the caravan code, so their values depend on the language. A static array of them would freeze whatever they held when the class loaded. So I build those two arrays in small methods at call time. That keeps them correct for the current language at the moment they are used.

Reading the number: `ReadCaravanNumber` takes the sprite and returns 0 when the sprite is null, when its name is empty, or when the last character is not '0' to '9'. Otherwise it returns that character minus '0'. I compare against the ASCII range on purpose rather than using `char.IsDigit`. `char.IsDigit` also accepts other Unicode decimal digits, and subtracting '0' from those would give nonsense numbers. Any name ending in an ASCII digit gives the same value as `Convert.ToInt32` did on that one-character substring, so nothing that works today changes.

Numbers outside the known types need care. Today a sprite ending in, say, 7 sets `caravanNumber` to 7. The name switch matches no case, so the name set earlier stays, and the info chain matches no branch, so both texts stay as the scene has them. I keep exactly that. `caravanNumber` still receives the raw digit, and `ApplyCaravanName` and `ApplyCaravanInfo` both return early when `IsKnownCaravanType` says the number is outside 1 to `CARAVAN_TYPES_NUMBER`. I deliberately do not clamp out-of-range digits to caravan 1. `caravanNumber` is probably read by the purchase and caravan button code in the other partial files, and quietly turning an unknown type into the starter caravan there could hand the player the wrong limits. A non-digit ending becomes 0. 0 is already outside the known range, so it behaves like the existing "unknown digit" case instead of throwing.

`ApplyCaravanInfo` still looks up "CaravanTypePanel" and "CaravanInfo" before checking the number, just as the old code did the lookup unconditionally. So a scene missing those objects fails in the same way as before. The task is about the sprite name, not about panel layout. The crew limit comes from `GetCaravanCrewLimits()[number - 1]`. The cargo limit is `CARAVAN_CARGO_LIMITS[number - 1].ToString()`. For positive integers that gives the same digits as the string literals it replaces, whatever the culture.

The first-run branch currently writes `STRING_CARAVAN_NAME1` straight into `actualCaravanName.text`. I route it through `ApplyCaravanName(1)` instead, so every caravan name in Start comes from the same table. It writes the same text, and it is still the fallback that an out-of-range or unreadable sprite leaves in place on a first run.

Take an example with a sprite named "caravan3". Before the change, `Convert.ToInt32("3")` gives 3. The switch sets the name to `STRING_CARAVAN_NAME3`, and the info chain writes `STRING_CARAVAN_CREWLIMIT3` and "100". After the change, `ReadCaravanNumber` returns 3, `ApplyCaravanName` indexes element 2 of the name array, which is `STRING_CARAVAN_NAME3`, and `ApplyCaravanInfo` writes `STRING_CARAVAN_CREWLIMIT3` and `CARAVAN_CARGO_LIMITS[2]`, which is 100, as "100". The result is identical.

Now a sprite named "caravanBig". Before the change, `Convert.ToInt32("g")` throws a FormatException at that line, and according to the comment the rest of Start does not run. After the change, `caravanNumber` is 0 and the name stays as it was, for example `STRING_CARAVAN_NAME1` on a first run. Start then carries on to switch off the caravan buttons, start the music, set up the panels and towns, and so on. The info panel keeps whatever text the scene holds. That is the same outcome an out-of-range digit already produces.

The old comment in Start says a non-digit ending throws and stops Start. That becomes false, so I rewrite it to say that such a name gives 0 and keeps the earlier name. The comment about the cargo limits being display text only moves to the array that now holds them. `using System;` stays even though `Convert` is no longer called here. Removing imports is not part of this task.

The new members are private and sit in this partial file: a constant and a static readonly array near the top of the class, and the helpers after `OnApplicationPause`. No public name changes. `goodsRespectively`, which the menu reads, is untouched. Callers that add a `GameManager` component see no difference apart from Start completing where it used to throw.

A test should pin down the number parsing: names ending in '1' through '5' map to those numbers, '7' maps to 7, a name ending in a letter maps to 0, and an empty name or null sprite also maps to 0. With a sprite ending in '4' it should check that the name, crew limit and "200" cargo text are applied. With a sprite ending in a letter it should check that Start runs to the end, which `gameInitialized` being true would show. It should also confirm that the name and info texts are left as they were.

@@ -8,6 +8,13 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	// Number of caravan types. Caravan numbers run from 1 to this value.
+	private const int CARAVAN_TYPES_NUMBER = 5;
+
+	// Cargo limit shown in the caravan info for each caravan type, starting with caravan 1.
+	// These values are display text only.
+	private static readonly int[] CARAVAN_CARGO_LIMITS = new int[] { 30, 50, 100, 200, 350 };
+
 	void Start()
 	{
 		// Listen on language change.
@@ -75,7 +82,7 @@
 		//If it's the player's first time
 		if(!PlayerPrefs.HasKey("Gold"+SceneManager.GetActiveScene().buildIndex))
 		{
-			actualCaravanName.text = STRING_CARAVAN_NAME1;
+			ApplyCaravanName(1);
 
 			// Overall statistics are stored without the scene index, so they carry over between
 			// islands. Only a first ever run starts them at zero.
@@ -115,31 +122,13 @@
 			}
 		}
 		
-		// The caravan type is read from the last character of the sprite name, so every caravan
-		// sprite name must end in a single digit. A non-digit ending makes Convert.ToInt32 throw
-		// and stops the rest of Start. A digit outside 1 to 5 keeps the name set earlier.
-		caravanNumber = Convert.ToInt32(actualCaravanImage.sprite.name.Substring(actualCaravanImage.sprite.name.Length - 1, 1));
-
-		switch(caravanNumber)
-		{
-			case 1: 
-				actualCaravanName.text = STRING_CARAVAN_NAME1;
-				break;
-			
-			case 2:
-				actualCaravanName.text = STRING_CARAVAN_NAME2;
-				break;
-
-			case 3:
-				actualCaravanName.text = STRING_CARAVAN_NAME3;
-				break;
-			case 4:
-				actualCaravanName.text = STRING_CARAVAN_NAME4;
-				break;
-			case 5:
-				actualCaravanName.text = STRING_CARAVAN_NAME5;
-				break;
-		}
+		// The caravan type is read from the last character of the sprite name. A name that does
+		// not end in a digit, or a missing sprite, gives 0 instead of stopping Start. Any number
+		// outside the caravan types keeps the name set earlier.
+		caravanNumber = ReadCaravanNumber(actualCaravanImage.sprite);
+
+		//Name the caravan after its type
+		ApplyCaravanName(caravanNumber);
 
 		//Switch off all caravan buttons, so those of the other caravans won't be visible
 		SwitchOffCaravanButtons();
@@ -257,30 +246,8 @@
 			accidentFlags[i] = false;
 		}
 		
-		Transform caravanInfo = caravanPanel.transform.FindChild("CaravanTypePanel").FindChild("CaravanInfo");
-		
-		if(caravanNumber == 1)
-		{
-			caravanInfo.FindChild("CrewLimit").GetComponent<Text>().text = STRING_CARAVAN_CREWLIMIT1;
-			// These cargo limits are display text only, one fixed value per caravan type.
-			caravanInfo.FindChild("CargoLimit").GetComponent<Text>().text = "30";
-		}else if(caravanNumber == 2)
-		{
-			caravanInfo.FindChild("CrewLimit").GetComponent<Text>().text = STRING_CARAVAN_CREWLIMIT2;
-			caravanInfo.FindChild("CargoLimit").GetComponent<Text>().text = "50";
-		}else if(caravanNumber == 3)
-		{
-			caravanInfo.FindChild("CrewLimit").GetComponent<Text>().text = STRING_CARAVAN_CREWLIMIT3;
-			caravanInfo.FindChild("CargoLimit").GetComponent<Text>().text = "100";
-		}else if(caravanNumber == 4)
-		{
-			caravanInfo.FindChild("CrewLimit").GetComponent<Text>().text = STRING_CARAVAN_CREWLIMIT4;
-			caravanInfo.FindChild("CargoLimit").GetComponent<Text>().text = "200";
-		}else if(caravanNumber == 5)
-		{
-			caravanInfo.FindChild("CrewLimit").GetComponent<Text>().text = STRING_CARAVAN_CREWLIMIT5;
-			caravanInfo.FindChild("CargoLimit").GetComponent<Text>().text = "350";
-		}
+		//Show the crew and cargo limits of the caravan type
+		ApplyCaravanInfo(caravanNumber);
 		
 		//Check active spots for merchandises
 		SetMerchandisesStatus();
@@ -440,4 +407,82 @@
 			SavePrefs();
 		}
 	}
+
+	/// <summary>
+	/// Reads the caravan number from the last character of the sprite name. Returns 0 when there
+	/// is no sprite or its name does not end in a digit from 0 to 9, so a wrongly named sprite
+	/// no longer stops Start.
+	/// </summary>
+	private int ReadCaravanNumber(Sprite caravanSprite)
+	{
+		if(caravanSprite == null || string.IsNullOrEmpty(caravanSprite.name))
+		{
+			return 0;
+		}
+
+		char lastCharacter = caravanSprite.name[caravanSprite.name.Length - 1];
+
+		if(lastCharacter < '0' || lastCharacter > '9')
+		{
+			return 0;
+		}
+
+		return lastCharacter - '0';
+	}
+
+	/// <summary>
+	/// Returns whether the caravan number belongs to one of the caravan types.
+	/// </summary>
+	private bool IsKnownCaravanType(int number)
+	{
+		return number >= 1 && number <= CARAVAN_TYPES_NUMBER;
+	}
+
+	/// <summary>
+	/// Localized names of the caravan types, starting with caravan 1. Built on every call so it
+	/// follows the current language.
+	/// </summary>
+	private string[] GetCaravanTypeNames()
+	{
+		return new string[] { STRING_CARAVAN_NAME1, STRING_CARAVAN_NAME2, STRING_CARAVAN_NAME3, STRING_CARAVAN_NAME4, STRING_CARAVAN_NAME5 };
+	}
+
+	/// <summary>
+	/// Localized crew limit texts of the caravan types, starting with caravan 1. Built on every
+	/// call so it follows the current language.
+	/// </summary>
+	private string[] GetCaravanCrewLimits()
+	{
+		return new string[] { STRING_CARAVAN_CREWLIMIT1, STRING_CARAVAN_CREWLIMIT2, STRING_CARAVAN_CREWLIMIT3, STRING_CARAVAN_CREWLIMIT4, STRING_CARAVAN_CREWLIMIT5 };
+	}
+
+	/// <summary>
+	/// Shows the name of the caravan type. An unknown type keeps the name set earlier.
+	/// </summary>
+	private void ApplyCaravanName(int number)
+	{
+		if(!IsKnownCaravanType(number))
+		{
+			return;
+		}
+
+		actualCaravanName.text = GetCaravanTypeNames()[number - 1];
+	}
+
+	/// <summary>
+	/// Shows the crew and cargo limits of the caravan type in the caravan info. An unknown type
+	/// leaves both texts as they are.
+	/// </summary>
+	private void ApplyCaravanInfo(int number)
+	{
+		Transform caravanInfo = caravanPanel.transform.FindChild("CaravanTypePanel").FindChild("CaravanInfo");
+
+		if(!IsKnownCaravanType(number))
+		{
+			return;
+		}
+
+		caravanInfo.FindChild("CrewLimit").GetComponent<Text>().text = GetCaravanCrewLimits()[number - 1];
+		caravanInfo.FindChild("CargoLimit").GetComponent<Text>().text = CARAVAN_CARGO_LIMITS[number - 1].ToString();
+	}
 }
